The previous and next labels under the indicator detail view always look the same, so on the first or last indicator nothing tells the user that one of them leads nowhere. Please make a label look dimmed whenever there is nothing further on its side, and normal again once there is. With a single indicator, both should be dimmed and inactive from the start. The look must always agree with whether paging that way is allowed. That includes opening the last indicator straight after the first, where going back must be possible. Label texts, colour and slide animation stay as they are.

The paging state lives in two flags, leftIsOver and rightIsOver, and the labels lastIndex and nextIndex are meant to reflect it. Wherever a flag changes, the code does call SetForegroundKey on a label, but always with BrushKeys.C2. A label at the end of the list is therefore painted exactly like one that can still be used. The calls sit where a visual difference belongs, yet they make none, and the user only learns that a side is exhausted by clicking and seeing nothing happen.

The flags themselves are also set unevenly in UpdateCardViewer. The first branch sets both, the last-card branch sets only rightIsOver, and the final branch clears both. Because it is an if / else if chain, a single-card list stops at the first branch and leaves rightIsOver false, although there is no next card. The last-card branch leaves leftIsOver at whatever it was before. If I only hung a dimmed look on those branches, the look would inherit both gaps, so the state has to be right before it is shown.

I want one place that takes the two end conditions, stores them in the flags and styles both labels from the same values. UpdateCardViewer then passes Index == 0 and Index + 1 == card_list_info.Count as two independent answers instead of choosing one branch. I keep those exact comparisons rather than widening them to ranges. If CurCard is not in the list, Index is probably -1, and with a non-empty list both sides then stay open, as the final branch leaves them today.

For the look I prefer opacity over another brush key. C2 is the only key these lines use, and I would be guessing at what another one means in each theme. Disabling the labels is the other obvious route, but that brings in whatever the disabled style does and changes how mouse input reaches them, which is more than the need calls for. An opacity of 0.4 for an exhausted side and 1.0 otherwise keeps the C2 colour and is easy to read at a glance.

The click handlers have to follow the same path. In each, the branch that gives up when obj is null or the list boundary is reached sets its flag directly; it should now also dim the label, while leaving the opposite side as it was. After a successful step, the handlers assign CurCard, whose setter probably runs UpdateCardViewer, and then clear the opposite flag by hand. That manual clearing becomes redundant, since stepping forward from Index 0 gives Index 1 and the first condition is already false. Keeping it would be harmless, but it sets a flag without touching the label's opacity.

Take two cards, with the first one current. Today leftIsOver is true and rightIsOver is false, and both labels appear in C2 at the same strength. With the new lines the flags are the same, but lastIndex drops to 0.4 and nextIndex stays at 1.0. After one step forward Index is 1 and Index + 1 equals 2, so the two swap: lastIndex returns to 1.0 and nextIndex goes to 0.4. Nothing in the animation set-up depends on this, so the slide is unaffected.

Now take five cards, with CurCard set to the first and later straight to the fifth. At Index 4 the present lines set rightIsOver to true but leave leftIsOver true from the first card, so going back is probably refused even though four cards precede it. The new lines give false and true, leaving the previous label usable and at full strength. For a one-card list, Index is 0 and Index + 1 is 1, so both flags become true and both labels are dimmed immediately, where today rightIsOver waits for a futile click.

A test should pin the label opacities for the first, a middle and the last card, for a single-card list, and for the direct move from first to last. It should also step forward and back across a boundary and check that a label recovers its full opacity. The remaining thing to check by eye is that 0.4 stays legible against both light and dark backgrounds, if the application offers both.

@@ -59,6 +59,8 @@
     private UIElement parent;
     private bool leftIsOver;
     private bool rightIsOver;
+    // Opacity of a paging label whose side has no further card.
+    private const double OverLabelOpacity = 0.4;
     /// <summary>
     /// Writing _CurCard directly skips UpdateCardViewer. Nulling DetailWatch makes the next CurCard
     /// assignment build a new view, because the canvas will not contain null.
@@ -154,16 +156,13 @@
         // sets rightIsOver and stops any further attempts.
         if (obj == null || Index + 1 == card_list_info.Count)
         {
-            (sender as Label).SetForegroundKey(BrushKeys.C2);
-            rightIsOver = true;
+            SetPagingState(leftIsOver, true);
             return;
         }
         // CurCard is set before DetailWatch is replaced, so UpdateCardViewer still finds the old
         // view in the canvas and adds no second one.
         this.CurCard = card_list_info[Index + 1];
         this.DetailWatch = obj;
-        lastIndex.SetForegroundKey(BrushKeys.C2);
-        leftIsOver = false;
         var animation = new DoubleAnimation();
         animation.From = 0;
         // With an 800-wide canvas, the old view moves from 0 to -800 while the new one moves from
@@ -204,14 +203,11 @@
         obj ??= ObjectGenerator(this.Index - 1);
         if (obj == null || Index == 0)
         {
-            (sender as Label).SetForegroundKey(BrushKeys.C2);
-            leftIsOver = true;
+            SetPagingState(true, rightIsOver);
             return;
         }
         this.CurCard = card_list_info[Index - 1];
         this.DetailWatch = obj;
-        nextIndex.SetForegroundKey(BrushKeys.C2);
-        rightIsOver = false;
         var animation = new DoubleAnimation();
         animation.From = 0;
         animation.To = canvasWid;
@@ -285,26 +281,27 @@
             Canvas.SetLeft(DetailWatch, 0);
         }
 
-        // A single-card list only reaches the first branch. It clears rightIsOver, which an
-        // earlier visit to the last card may have set.
-        if (Index == 0)
-        {
-            lastIndex.SetForegroundKey(BrushKeys.C2);
-            leftIsOver = true;
-            rightIsOver = false;
-        }
-        else if (Index + 1 == card_list_info.Count)
-        {
-            nextIndex.SetForegroundKey(BrushKeys.C2);
-            rightIsOver = true;
-        }
-        else
-        {
-            lastIndex.SetForegroundKey(BrushKeys.C2);
-            nextIndex.SetForegroundKey(BrushKeys.C2);
-            leftIsOver = false;
-            rightIsOver = false;
-        }
+        // Each side is decided on its own, so a single-card list is over on both sides.
+        SetPagingState(Index == 0, Index + 1 == card_list_info.Count);
+    }
+
+    /// <summary>
+    /// 更新翻页状态及标签显示
+    /// </summary>
+    private void SetPagingState(bool leftOver, bool rightOver)
+    {
+        // The flags and the labels are only changed together, so the look always matches whether
+        // paging that way is allowed.
+        leftIsOver = leftOver;
+        rightIsOver = rightOver;
+        ShowPagingLabel(lastIndex, leftOver);
+        ShowPagingLabel(nextIndex, rightOver);
+    }
+
+    private static void ShowPagingLabel(Label label, bool isOver)
+    {
+        label.SetForegroundKey(BrushKeys.C2);
+        label.Opacity = isOver ? OverLabelOpacity : 1.0;
     }
     /// <summary>
     /// 对象生成器
